A picture is meant to hold its image as a 32-bit bitmap, because Mono shows a 24-bit one at its own size as nothing. Only images loaded from an asset get that. A JPEG opened without project assets, or a 24-bit image assigned to a picture, can stay invisible. Make every route safe; an assigned image should then read back as the picture's own 32-bit copy, with the stored asset unchanged.

The class summary promises that the image is read into a 32-bit bitmap, and gives the reason: on a double-buffered control Mono draws a 24-bit image at its own size as nothing. Only the getter keeps that promise, by wrapping what it loads from the asset in a new Bitmap. The constructor, when Assets is null, puts the result of Image.FromStream straight into the field, and the Image setter puts the caller's object there. The setter also makes imageguid and AssetGuid equal, so the getter's reload condition is false afterwards and the conversion never gets a chance to run.

Take a 400 by 300 colour JPEG opened with no Assets. Today the field holds a 400 by 300 image in 24-bit format, exactly the case the summary warns about. With the new lines it holds a 400 by 300 bitmap in 32-bit ARGB, and the bounds set from its Width and Height are the same. Or assign a 200 by 100 24-bit bitmap: today the getter hands back that very object, still 24-bit; afterwards it returns a separate 200 by 100 bitmap in 32-bit format.

I could convert at the moment of drawing, but that would copy the pixels on every paint and leave anyone else who reads Image with the unconverted one. Repeating the getter's expression in two more places would work, but that is how the rule got missed to begin with. So I prefer one small private function, ReadImage, that turns file bytes into the 32-bit bitmap, used by all three routes, with the Mono explanation moved next to it. In the setter I feed it the PNG bytes that go into the asset rather than the assigned object, so what is displayed now comes from the same data that a later load from the asset would decode.

Since the new Bitmap has its own pixels, the decoded source can be disposed as soon as the copy exists, which the getter does not do at present. Transparency survives, as the target format has an alpha channel. The asset keeps its name and its PNG bytes, so nothing saved changes. What a caller can notice is that the object read back is no longer the one assigned, and that its pixel format, and possibly its resolution in dots per inch, differ. The callers I know of clone Image, read its Width and Height or draw it into another bitmap, all of which still work; whether anything compares the reference still has to be checked.

A test should assign a Format24bppRgb bitmap and assert that Image reports Format32bppArgb with the same width and height, and that a sample pixel keeps its colour. A second should build a picture from a JPEG file on a slide without assets and assert the same format and size. Checking the pixel format rather than the drawing keeps both meaningful when they do not run on Mono.

@@ -8,9 +8,8 @@
 {
     /// <summary>
     /// An image on a slide, kept as an asset of the project. Zoom scales the image to the
-    /// shape keeping its proportions; otherwise it is shown at its own size. The image is read
-    /// into a 32-bit bitmap, as Mono draws a 24-bit one (a JPEG) at its own size on a
-    /// double-buffered control as nothing.
+    /// shape keeping its proportions; otherwise it is shown at its own size. The image is always
+    /// held as a 32-bit bitmap of the picture's own, see ReadImage.
     /// </summary>
     [Serializable]
     public class Picture : Shape
@@ -33,23 +32,27 @@
             if (Assets != null)
                 Asset = Assets.CreateAsset(path);
             else
-                image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                image = ReadImage(File.ReadAllBytes(path));
             Image img = Image;
             if (img != null)
                 SetBounds(new RectangleF(Left, Top, img.Width, img.Height));
         }
 
-        /// <summary>The image of the picture's asset, or null; setting one stores it as a new asset.</summary>
+        /// <summary>
+        /// The image of the picture's asset, or null; setting one stores it as a new asset and
+        /// keeps a 32-bit copy of it, not the object given.
+        /// </summary>
         public Image Image
         {
             set
             {
                 MemoryStream stream = new MemoryStream();
                 value.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                Asset a = new Asset("picture.png", stream.ToArray());
+                byte[] buffer = stream.ToArray();
+                Asset a = new Asset("picture.png", buffer);
                 if (Assets != null)
                     Assets.Files.Add(a);
-                image = value;
+                image = ReadImage(buffer);
                 imageguid = a.Guid;
                 AssetGuid = a.Guid;
             }
@@ -60,12 +63,22 @@
                     Asset a = Asset;
                     if (a != null && a.GetBuffer() != null)
                     {
-                        image = new Bitmap(Image.FromStream(new MemoryStream(a.GetBuffer())));
+                        image = ReadImage(a.GetBuffer());
                         imageguid = AssetGuid;
                     }
                 }
                 return image;
             }
+        }
+
+        /// <summary>
+        /// The image in the bytes of an image file, as a 32-bit bitmap: Mono draws a 24-bit one
+        /// (a JPEG) at its own size on a double-buffered control as nothing.
+        /// </summary>
+        private static Image ReadImage(byte[] buffer)
+        {
+            using (Image source = Image.FromStream(new MemoryStream(buffer)))
+                return new Bitmap(source);
         }
 
         /// <summary>The image's own bounds in pixels.</summary>
